When these online-mode tests fail, the messages hardly say what went wrong. A read that never sees the awaited variable ends in a bare timeout. A missing or duplicated name in the controller lookup ends in a generic "Sequence contains…" error. A failed enable only reports that `true` was expected, and the failed-enable test can break with an unrelated exception when the host records more than one error. Each failure should instead name what was awaited, what was seen, and which enable result or session state was wrong. No check may become any looser.

The helpers in `Online` and several assertions give almost no context when they fail. `Read` awaits `Values.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5))` in a loop. If no value arrives for five seconds, the test fails with a plain `TimeoutException`. That exception does not say which name was awaited, whether a check was involved, or what was read before it. For the `Counter` read that waits for `"17"`, it matters a lot whether Counter kept arriving as `"0"` or nothing arrived at all. If the channel is completed while `Read` waits, `ReadAsync` throws `ChannelClosedException`, which is equally silent about the cause.

`OnDevice` ends with `.Single(variable => variable.Name == name)`. Its doc comment already says this throws when the name is missing or appears twice. The message LINQ gives in that case is generic, though, and says nothing of which name was asked for or what the simulated controller actually holds. A typo in a test, or a change to the fixture, then looks like a module bug.

The enable in `Online.Start` and the re-enable at the end of the disabling test use `Assert.True(...IsSuccess)`. When that fails, xUnit prints only that true was expected, and the `EnableOnlineModeResult` carrying the error data is thrown away. Every test built on `Online.Start` would fail this way if enabling broke, so this message matters most.

In the failed-enable theory, `host.Errors().SingleOrDefault() is InvalidOperationException` has a hidden trap. If the host records two errors, `SingleOrDefault` throws its own `InvalidOperationException` ("Sequence contains more than one element") from inside the assertion. That points at the test rather than at the module. `Assert.Equal(failure == "busy", controller.HasOpenSession)` fails with only "Expected True, Actual False" and never names the failure case.

I want each failing check to state its case and its evidence, with exactly the same conditions as today. I considered moving everything to `Assert.Fail`, but I am not sure that xUnit version is in use here. I keep to `Assert.True`/`Assert.False` with a user message, which the file's xUnit surely has, and to rethrowing standard exceptions with inner exceptions kept.

In `Read` I collect each passed-over value as `Name=Value` and build a description of what was wanted: "any variable", or the quoted name, plus " passing the check" when a check is given. A timeout is rethrown as a `TimeoutException` saying that no further value arrived within 5 seconds while waiting for that, followed by the last twenty values read. I cap the list because reading goes on repeatedly and the list could otherwise grow large. A completed channel is rethrown as `ChannelClosedException` with the same details. That type derives from `InvalidOperationException`, so anything that relied on the type still sees it. A call like `Read("Counter", v => v.Value == "17")` that never sees 17 now fails with something like "No further value arrived within 5 seconds while waiting for 'Counter' passing the check; read before that: Counter=0, Running=TRUE, …". The loop and the return condition are unchanged.

`OnDevice` keeps the same search. It collects all candidates first and then the matches. With exactly one match it returns it as before. Otherwise it throws `InvalidOperationException`, the same type `Single` threw, so callers and exception filters keep their behaviour. For no match the message lists the names on the controller. For several matches it gives the count. `OnDevice("Speeds")` now reports the missing name together with Counter, Running, Pin, Motor, Speed, Enabled and Level, instead of "Sequence contains no matching element". The doc comment that names `Single` has to change to match.

For the failed-enable theory, I materialise `host.Errors()` once with `ToList()`. I assume its elements are probably `Exception` instances, since the test already treats them as such. I describe each as its type name and message. The old check passed when, for "stopped", exactly one `InvalidOperationException` was recorded. For the other cases it passed when there were no errors or one error of another type, and it threw for more than one. I keep exactly that: an assertion that at most one error was recorded, then the same `SingleOrDefault() is InvalidOperationException` test split by case, each with a message naming the failure and listing the errors. The session check becomes `Assert.True((failure == "busy") == controller.HasOpenSession, ...)`, with a message saying whether a session was expected to be open or closed.

In the disabling test, the `WaitAsync` timeout is caught and rethrown as a `TimeoutException` saying the values channel was still open 5 seconds after `DisableOnlineModeCommand`. I adjust the comment that describes the 5-second bound. Both `HasOpenSession` checks get messages, and the re-enable keeps its result so it can be printed. The trailing `WaitForError` assertion stays as it is.

Edge cases: the timeout is per read, not for the whole `Read` call, so the message must say no further value arrived rather than that nothing matched in five seconds. The inner exceptions are kept, so the original stack and cause are still there. No test changes what it asserts, only what it says on failure. To confirm the new messages, I can point `Read` at a name that never appears and `OnDevice` at a misspelt name, and check that the thrown text names them.

@@ -71,7 +71,8 @@
             (online.Host, online.Controller) = await Connected(port);
             prepare?.Invoke(online.Controller);
             // Revision "12" is the one that succeeds here; the mismatch case sends "11" and fails.
-            Assert.True((await online.Host.Ask(Enable("12", "Main", "Alarms"))).IsSuccess);
+            var enabled = await online.Host.Ask(Enable("12", "Main", "Alarms"));
+            Assert.True(enabled.IsSuccess, $"Enabling online mode for Main and Alarms on port {port} failed: {enabled}");
             // Names and component ids are paired by position: Main with Main and Alarms with
             // Alarms.
             await online.Host.Bus.Send(new ProgramsOnlineModeEnabledEvent(["Main", "Alarms"], [Main, Alarms], online.Values));
@@ -80,19 +81,50 @@
 
         /// <summary>
         /// Searches two levels under each program, so fields of Motor such as Speed are found too.
-        /// Single throws when the name is missing or appears twice.
+        /// Throws InvalidOperationException naming what the controller holds when the name is
+        /// missing or appears twice.
         /// </summary>
-        public SimulatedVariable OnDevice(string name) => Controller.Programs
-            .SelectMany(program => program.Children.SelectMany(child => child.Children.Prepend(child)))
-            .Single(variable => variable.Name == name);
-
-        /// <summary>Reads the channel until a value of the named variable passes the check.</summary>
+        public SimulatedVariable OnDevice(string name)
+        {
+            var variables = Controller.Programs
+                .SelectMany(program => program.Children.SelectMany(child => child.Children.Prepend(child)))
+                .ToList();
+            var matches = variables.Where(variable => variable.Name == name).ToList();
+            if (matches.Count == 1) return matches[0];
+            throw new InvalidOperationException(matches.Count == 0
+                ? $"No variable named '{name}' on the simulated controller; it holds {string.Join(", ", variables.Select(variable => variable.Name))}."
+                : $"{matches.Count} variables named '{name}' on the simulated controller, expected one.");
+        }
+
+        /// <summary>
+        /// Reads the channel until a value of the named variable passes the check. When no further
+        /// value arrives within 5 seconds, or the channel is completed, the failure names what was
+        /// awaited and the last values read.
+        /// </summary>
         public async Task<OnlineVariable> Read(string? name, Func<OnlineVariable, bool>? check = null)
         {
+            var seen = new List<string>();
+            string Wanted() => (name is null ? "any variable" : $"'{name}'") + (check is null ? "" : " passing the check");
+            string Seen() => seen.Count == 0 ? "nothing" : string.Join(", ", seen.TakeLast(20));
             while (true)
             {
-                var variable = await Values.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                OnlineVariable variable;
+                try
+                {
+                    variable = await Values.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new TimeoutException(
+                        $"No further value arrived within 5 seconds while waiting for {Wanted()}; read before that: {Seen()}.", exception);
+                }
+                catch (ChannelClosedException exception)
+                {
+                    throw new ChannelClosedException(
+                        $"The channel was completed while waiting for {Wanted()}; read before that: {Seen()}.", exception);
+                }
                 if ((name is null || variable.Name == name) && (check?.Invoke(variable) ?? true)) return variable;
+                seen.Add($"{variable.Name}={variable.Value}");
             }
         }
 
@@ -155,8 +187,17 @@
         }, result);
         // Only the test's own login from the busy case may remain open, so the module's own
         // session must be closed.
-        Assert.Equal(failure == "busy", controller.HasOpenSession);
-        Assert.Equal(failure == "stopped", host.Errors().SingleOrDefault() is InvalidOperationException);
+        Assert.True((failure == "busy") == controller.HasOpenSession,
+            $"After the '{failure}' failure a session was expected to be {(failure == "busy" ? "open" : "closed")}.");
+        var errors = host.Errors().ToList();
+        var described = string.Join("; ", errors.Select(error => $"{error.GetType().Name}: {error.Message}"));
+        Assert.True(errors.Count <= 1, $"The '{failure}' failure recorded {errors.Count} host errors: {described}");
+        if (failure == "stopped")
+            Assert.True(errors.SingleOrDefault() is InvalidOperationException,
+                $"The 'stopped' failure should record one InvalidOperationException, got: {described}");
+        else
+            Assert.False(errors.SingleOrDefault() is InvalidOperationException,
+                $"The '{failure}' failure should record no InvalidOperationException, got: {described}");
     }
 
     [Fact]
@@ -349,19 +390,27 @@
 
         // ReadAllAsync finishes only once the channel is completed, so this loop proves that
         // disabling completes it. The 5-second bound turns a channel that stays open into a
-        // failure.
-        await Task.Run(async () =>
-        {
-            await foreach (var _ in online.Values.Reader.ReadAllAsync()) { }
-        }).WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.False(online.Controller.HasOpenSession);
+        // timeout that says so.
+        try
+        {
+            await Task.Run(async () =>
+            {
+                await foreach (var _ in online.Values.Reader.ReadAllAsync()) { }
+            }).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException("The values channel was still open 5 seconds after DisableOnlineModeCommand.", exception);
+        }
+        Assert.False(online.Controller.HasOpenSession, "Disabling online mode left the module's session open.");
         // A fresh enable after disabling succeeds. Of the two disables that follow, the second
         // finds online mode already off and raises InvalidOperationException, and no session is
         // left open.
-        Assert.True((await online.Host.Ask(Enable("12", "Main"))).IsSuccess);
+        var reenabled = await online.Host.Ask(Enable("12", "Main"));
+        Assert.True(reenabled.IsSuccess, $"Enabling online mode again after disabling failed: {reenabled}");
         await online.Send(new DisableOnlineModeCommand());
         await online.Send(new DisableOnlineModeCommand());
         Assert.IsType<InvalidOperationException>(await online.Host.WaitForError());
-        Assert.False(online.Controller.HasOpenSession);
+        Assert.False(online.Controller.HasOpenSession, "Disabling online mode twice left a session open.");
     }
 }
